The checkpoint tests drive the bike for hand-picked numbers of seconds, so you have to work out from comments where it is on the track. They look at the respawn point after only some of the gates, and two of the three tests would miss a timer that starts or stops twice. No test turns back in the middle of a timed run. Make the runs read as places on the track, check the respawn point at the gates passed and the number of timer starts and stops, and cover turning back mid-run. Keep every existing check.

The tests steer the bike by duration. Each one calls `LevelTriggerTests.Drive` with the bike, `Forward` or `-Forward`, and a number of seconds, and the position that results lives only in a comment, such as "After 0.5 s the bike is at x 2.9". The gates, however, are laid out by x, so a reader has to add up the earlier drives to learn which gate a given call crosses. Changing one duration silently moves every later position, and the comments go stale with it.

The second weakness is what the tests record. The forward and reverse runs keep a single float for the start, written by `started = t`, and another for the stop. A later event overwrites the earlier one. If the timer fired its start event twice at the Entry, the forward test would still compute a difference of 2 and pass. Only the third test counts the events, and it throws their times away.

The third weakness is the respawn point. The forward run checks it before play and after the Checkpoint at 15, but not after the Entry at 5. The reverse run checks it after the ReverseStart at 30 and never again. If the Entry stopped handing out its reset point in a forward run, the forward test would stay green, because the next look at it comes when the Checkpoint has already taken over.

I want one small helper that answers all three. A private nested class, `Ride`, puts the bike on the track, listens to `onStartTimer` and `onStopTimer`, and keeps each event's time in a list. It drives to an x rather than for a duration, and it can assert which gate the rider respawns at. The tests then say `ride.To(17.9f)` followed by `ride.RespawnsAt(15f)`, which reads like the track itself.

The alternative is to leave the structure alone and add assertions between the existing drives. That would close some of the gaps, but every added stop would need its own hand-worked duration, and a test that turns back mid-run would be a chain of such sums. Another option is to make the helper spawn the story and the gates as well. I decide against that, because the reverse run has to set its challenge between building the gates and placing the bike, and a constructor that takes the story and the gates leaves that order as it is.

The constructor keeps the sequence that the tests use now: body first, then the timer handlers, then one `EngineHost.Step(0.02f)`. The bike itself stays a local captured by a delegate, so the helper does not have to commit to the type that `Body` returns. The forward run subscribes to `onEndSectionImmediate` after that step instead of before it. I don't expect this to matter, since the bike is not being driven yet and no section can end there.

Turning a position into a duration needs some care. Going from -2.1 to 2.9 is 5 units, which at ten units a second is half a second, the same 0.5f that is passed today. But 27.1 minus 32.1 need not be exactly -5 in float, and a duration a hair under the intended value could cost a simulation step, depending on how the drive counts them. I therefore round the duration to hundredths of a second before casting it to float. For the positions used here, that gives the same values as the present literals: 0.5, 1, 1.5, 0.6, 1.4, 2.2 and 0.4.

The helper stores the target as its new x and does not read the bike's position back. That prevents rounding error from building up across several drives. It does assume that nothing but the helper moves the bike, which holds in these tests because every drive goes through it. Direction follows from the comparison of target and x, so the reverse run needs no negated velocity at the call site.

Existing checks have to survive. The forward run still measures the finish through `onEndSectionImmediate`, now held in `ended`, and still expects 2 seconds from the start. Beside it, `ride.Seconds()` measures the same run through `onStopTimer` and insists on exactly one start and one stop. The check that no start is reported before the Entry becomes an empty list, which is stricter than a float that is still zero.

With concrete values, take a fault in which the start event fires twice when the Entry is touched at x 4.1. Under the present lines `started` is written twice with the same time, `stopped - started` is 2, and the test passes. Under the new lines `ride.Starts` holds two entries, and `Assert.Single` fails at x 12.9, right where the mistake happens. In the same way, a forward run whose Entry leaves the respawn point at 0 passes today and fails at `ride.RespawnsAt(5f)`.

In the reverse run I can pin more down. At 27.1 the bike has passed only the gate at 30, so no start may have been recorded yet. At 12.1 the respawn point should be the Checkpoint at 15, and at 2.1 the old Entry at 5. The 2 seconds between the gates at 25 and 5 and the matching `PlayerObserver` race time stay as they are.

The third test keeps its path of 12.1, 18.1, 4.1, 26.1, 22.1 and 26.1. It now looks at the respawn point after the first pass of the Checkpoint and after the first finish too. It also takes `gates.timer()` after that first finish and expects the same value once the Finish has been crossed again. The present comment already claims that the second crossing neither stops nor restarts the timer, but only the event counts support it, so a displayed time that jumped would go unnoticed.

The new case turns back during a timed run, on a track with Checkpoints at 15 and 25 and the Finish at 35. The bike goes to 27.9, returns to 12.1 over both Checkpoints, and then rides on to 37.9. On the way back the respawn point should drop to 15 while the timer grows and no stop is recorded. The direct way from 4.1 to 34.1 is 30 units, and the detour adds twice 15.8, so the run covers 61.6 units and should last 6.16 seconds. I expect the game to treat a Checkpoint met from the far side this way during play, but the first run of the test has to confirm it.

Nothing outside these tests needs to move. The camera and options tests call `Spawn<StoryManager>` from this class, and its signature and body stay as they are. `Ride` is private, so no other test file can come to depend on it. The opening comment should mention the helper, since it currently describes only the `LevelTriggerTests` helpers as the way the body is driven.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of Checkpoint gates along x and drives a body through them at ten units a second
- * with the LevelTriggerTests helpers. The tests check StoryManager's gameplay state and timer
+ * with the LevelTriggerTests helpers; a Ride takes the body from place to place and keeps the times
+ * of the timer events. The tests check StoryManager's gameplay state and timer
  * events and the reset point that Checkpoints hands out. The timer runs from Entry to Finish, or
  * in a Reverse challenge back towards Entry. Each gate crossed becomes the respawn point, and only
  * the first finish stops the timer. Gates and Spawn are used by other test files.
@@ -67,37 +68,71 @@
 
         static readonly Vector3 Forward = new Vector3(10f, 0f, 0f);
 
+        /// <summary>A bike driven to places along x, with the time of every start and stop of the timer.</summary>
+        sealed class Ride
+        {
+            internal readonly List<float> Starts = new List<float>(), Stops = new List<float>();
+            readonly Checkpoints gates;
+            readonly System.Action<Vector3, float> drive;
+            float x;
+
+            internal Ride(StoryManager story, Checkpoints gates, float x)
+            {
+                this.gates = gates;
+                this.x = x;
+                var bike = LevelTriggerTests.Body("Bike", new Vector3(x, 0f, 0f));
+                drive = (velocity, seconds) => LevelTriggerTests.Drive(bike, velocity, seconds);
+                story.onStartTimer += t => Starts.Add(t);
+                story.onStopTimer += t => Stops.Add(t);
+                EngineHost.Step(0.02f);
+            }
+
+            internal void To(float target)
+            {
+                // Rounded to hundredths, so that float error in the distance cannot cost a step.
+                var seconds = System.Math.Round(System.Math.Abs(target - x) / Forward.x, 2);
+                drive(target < x ? -Forward : Forward, (float)seconds);
+                x = target;
+            }
+
+            internal void RespawnsAt(float gate) =>
+                LevelTriggerTests.Near(new Vector3(gate, 1f, 0f), gates.RetrieveResetPosition());
+
+            /// <summary>The length of the run, which must have started once and stopped once.</summary>
+            internal float Seconds() => Assert.Single(Stops) - Assert.Single(Starts);
+        }
+
         [Fact]
         public void ARunThroughTheGatesIsTimedFromEntryToFinishAndRespawnsAtTheLastGate()
         {
             GamePrefabs.Register();
             var story = Spawn<StoryManager>("Components/StoryManager");
             var gates = Gates((0f, Type.Start), (5f, Type.Entry), (15f, Type.Checkpoint), (25f, Type.Finish));
-            var bike = LevelTriggerTests.Body("Bike", new Vector3(-2.1f, 0f, 0f));
-            float started = 0f, stopped = 0f;
-            story.onStartTimer += t => started = t;
-            story.onEndSectionImmediate += t => stopped = t;
-            EngineHost.Step(0.02f);
+            var ride = new Ride(story, gates, -2.1f);
+            var ended = 0f;
+            story.onEndSectionImmediate += t => ended = t;
             Assert.Equal(StoryManager.GameplayStates.PreGameplay, story.GetGameplayState());
-            LevelTriggerTests.Near(new Vector3(0f, 1f, 0f), gates.RetrieveResetPosition());
+            ride.RespawnsAt(0f);
             Assert.Equal(Vector3.zero, gates.RetrieveResetDirection());
 
             story.onClickToPlayEvent();
-            // After 0.5 s the bike is at x 2.9: play has begun, but the Entry gate at 5 is not
-            // reached, so there is no timer yet.
-            LevelTriggerTests.Drive(bike, Forward, 0.5f);
-            Assert.Equal(0f, started);
+            // Play has begun, but the Entry gate at 5 is not reached, so there is no timer yet.
+            ride.To(2.9f);
+            Assert.Empty(ride.Starts);
             Assert.Equal(StoryManager.GameplayStates.Gameplay, story.GetGameplayState());
-            // At x 12.9 the Entry has been crossed and the timer runs.
-            LevelTriggerTests.Drive(bike, Forward, 1f);
-            Assert.True(started > 0f && gates.timer() > 0f);
-            // At x 17.9 the bike is past the Checkpoint at 15, which is now the reset point.
-            LevelTriggerTests.Drive(bike, Forward, 0.5f);
-            LevelTriggerTests.Near(new Vector3(15f, 1f, 0f), gates.RetrieveResetPosition());
-            LevelTriggerTests.Drive(bike, Forward, 1f);
+            // The Entry has been crossed: the timer runs and the Entry is the reset point.
+            ride.To(12.9f);
+            Assert.True(Assert.Single(ride.Starts) > 0f && gates.timer() > 0f);
+            ride.RespawnsAt(5f);
+            // Past the Checkpoint at 15, which is now the reset point.
+            ride.To(17.9f);
+            ride.RespawnsAt(15f);
+            Assert.Empty(ride.Stops);
+            ride.To(27.9f);
 
             // Entered at x = 4.1 and finished at x = 24.1, ten units a second.
-            Assert.Equal(2f, stopped - started, 3);
+            Assert.Equal(2f, ended - ride.Starts[0], 3);
+            Assert.Equal(2f, ride.Seconds(), 3);
             Assert.Equal(2f, gates.timer(), 1);
             Assert.Equal(StoryManager.GameplayStates.Finish, story.GetGameplayState());
             var time = gates.timer();
@@ -114,21 +149,21 @@
             var gates = Gates((0f, Type.Start), (5f, Type.Entry), (15f, Type.Checkpoint), (25f, Type.Finish), (30f, Type.ReverseStart));
             Spawn<PlayerObserver>("Components/PlayerObserver");
             story.setActiveChallenge(new ChallengeParameters { challengeType = ChallengeTypes.Reverse });
-            // Starts at x 32.1 and drives towards -x, passing the ReverseStart gate at 30 first.
-            var bike = LevelTriggerTests.Body("Bike", new Vector3(32.1f, 0f, 0f));
-            float started = 0f, stopped = 0f;
-            story.onStartTimer += t => started = t;
-            story.onStopTimer += t => stopped = t;
-            EngineHost.Step(0.02f);
+            // Drives towards -x, passing the ReverseStart gate at 30 first.
+            var ride = new Ride(story, gates, 32.1f);
 
             story.onClickToPlayEvent();
-            LevelTriggerTests.Drive(bike, -Forward, 0.5f);
-            LevelTriggerTests.Near(new Vector3(30f, 1f, 0f), gates.RetrieveResetPosition());
-            LevelTriggerTests.Drive(bike, -Forward, 1.5f);
-            Assert.True(started > 0f && stopped == 0f);
-            LevelTriggerTests.Drive(bike, -Forward, 1f);
+            ride.To(27.1f);
+            ride.RespawnsAt(30f);
+            Assert.Empty(ride.Starts);
+            ride.To(12.1f);
+            ride.RespawnsAt(15f);
+            Assert.True(Assert.Single(ride.Starts) > 0f);
+            Assert.Empty(ride.Stops);
+            ride.To(2.1f);
+            ride.RespawnsAt(5f);
             // 2 s at ten units a second is 20 units, the gap between the gates at 25 and 5.
-            Assert.Equal(2f, stopped - started, 3);
+            Assert.Equal(2f, ride.Seconds(), 3);
             // PlayerObserver reports the same race time.
             Assert.Equal(2f, PlayerObserver.Instance.getRaceTime(), 3);
         }
@@ -139,28 +174,49 @@
             GamePrefabs.Register();
             var story = Spawn<StoryManager>("Components/StoryManager");
             var gates = Gates((0f, Type.Start), (5f, Type.Entry), (15f, Type.Checkpoint), (25f, Type.Finish));
-            // Starts at x 12.1, between the Entry at 5 and the Checkpoint at 15.
-            var bike = LevelTriggerTests.Body("Bike", new Vector3(12.1f, 0f, 0f));
-            int ends = 0, starts = 0;
-            story.onStartTimer += t => starts++;
-            story.onStopTimer += t => ends++;
-            EngineHost.Step(0.02f);
+            // Starts between the Entry at 5 and the Checkpoint at 15.
+            var ride = new Ride(story, gates, 12.1f);
 
             // Back over the entry gate from the checkpoint: the respawn point moves back with the rider.
-            LevelTriggerTests.Drive(bike, Forward, 0.6f);
-            // From x 18.1, past the Checkpoint, back to x 4.1, over it and the Entry.
-            LevelTriggerTests.Drive(bike, -Forward, 1.4f);
-            LevelTriggerTests.Near(new Vector3(5f, 1f, 0f), gates.RetrieveResetPosition());
-            // On to x 26.1 over the Entry, Checkpoint and Finish, the only forward Entry crossing;
-            // then back to 22.1 and over the Finish again.
-            LevelTriggerTests.Drive(bike, Forward, 2.2f);
-            LevelTriggerTests.Drive(bike, -Forward, 0.4f);
-            LevelTriggerTests.Drive(bike, Forward, 0.4f);
+            ride.To(18.1f);
+            ride.RespawnsAt(15f);
+            ride.To(4.1f);
+            ride.RespawnsAt(5f);
+            // On over the Finish, then back and over it again.
+            ride.To(26.1f);
+            ride.RespawnsAt(25f);
+            var time = gates.timer();
+            ride.To(22.1f);
+            ride.To(26.1f);
             // The second Finish crossing neither stops nor restarts the timer, but the reset point
-            // still moves to it.
-            Assert.Equal(1, starts);
-            Assert.Equal(1, ends);
-            LevelTriggerTests.Near(new Vector3(25f, 1f, 0f), gates.RetrieveResetPosition());
+            // is still there.
+            Assert.Single(ride.Starts);
+            Assert.Single(ride.Stops);
+            Assert.Equal(time, gates.timer());
+            ride.RespawnsAt(25f);
+        }
+
+        [Fact]
+        public void TurningBackDuringARunMovesTheRespawnPointBackAndKeepsTheTimerRunning()
+        {
+            GamePrefabs.Register();
+            var story = Spawn<StoryManager>("Components/StoryManager");
+            var gates = Gates((0f, Type.Start), (5f, Type.Entry), (15f, Type.Checkpoint), (25f, Type.Checkpoint), (35f, Type.Finish));
+            var ride = new Ride(story, gates, -2.1f);
+
+            story.onClickToPlayEvent();
+            ride.To(27.9f);
+            ride.RespawnsAt(25f);
+            var time = gates.timer();
+            // Back over both Checkpoints, but not as far as the Entry.
+            ride.To(12.1f);
+            ride.RespawnsAt(15f);
+            Assert.True(gates.timer() > time);
+            Assert.Empty(ride.Stops);
+            ride.To(37.9f);
+            ride.RespawnsAt(35f);
+            // 30 units from Entry to Finish and a detour of twice 15.8, ten units a second.
+            Assert.Equal(6.16f, ride.Seconds(), 3);
         }
     }
 }
